Shop owners can't arrange their product categories. The list is sorted by `sort_order` and then by name, but nothing ever changes `sort_order`. Every new category is stored with 0, so the list is always alphabetical, and a new category drops into the middle or the top.

We need to move a category one step up or down, and to set a whole new order at once, for example after a drag-and-drop. Each change should be saved safely. A newly added category should appear at the end of the list, not be sorted in among the others by name.

Right now the repository reads categories in a fixed order: `All()` sorts by `c.sort_order`, then by name case-insensitively. Only `Add` ever writes `sort_order`, and it always writes the literal 0. The comment next to that insert says so: new categories get 0 and sort by name among the other zero-ordered rows.

So the column exists and the ordering honours it, but in practice the order is just alphabetical. The category manager screen has buttons for add, rename and delete, and nothing for reordering, because the repository offers nothing to call. The gap is in this class, so it gets filled here.

I want two kinds of reordering. The first is a single step: `MoveUp(id)` and `MoveDown(id)`, which is what list buttons need. The second is a full order: `Reorder(orderedIds)`, which is what a drag-and-drop list or a "save order" action needs.

Both should work on the same view of the list that `All()` returns. If "up" meant something different from what the user sees, the buttons would seem to do nothing or skip rows. The display order is `sort_order`, then name case-insensitively.

I can't just swap the `sort_order` values of two neighbours. Existing data almost certainly has many rows that all hold 0, and swapping 0 with 0 changes nothing. Instead I read the ids in display order inside a transaction and swap the two positions in memory. Then I write every row's `sort_order` back as its 1-based position.

After the first move, the stored numbers therefore match exactly what the user sees. Rows that were tied at 0 keep their alphabetical positions, because that is the order I read them in.

Two private helpers do the work. `OrderedIds` runs a `SELECT id ... ORDER BY sort_order, name COLLATE NOCASE` on the given connection and transaction, using the same ordering as `All()`. `WriteOrder` loops over a list and issues one `UPDATE ... SET sort_order = @o WHERE id = @id` per row through the existing `Run` helper. `Run` already binds parameters through a delegate and sets the transaction, so I reuse it rather than write another command runner.

Inside the loop I copy the position and id into locals before building the lambda. `Run` runs the lambda immediately, so capture timing doesn't really matter. The locals just keep it clearly correct.

Both moves share one private method, `Move(id, step)`, which returns a bool:
- An unknown id returns false before anything is written. The transaction is disposed without a commit, the same pattern `Rename` and `Delete` follow when `GetName` returns null.
- A move past either end returns false: up from the first row, or down from the last. The caller can then disable the button or ignore the click.
- Otherwise the method swaps the two entries, renumbers everything and commits.

`Reorder` has to accept what a UI might send, which isn't always a perfect permutation:
- Ids that don't exist are skipped.
- A duplicate id counts only at its first position, which a `HashSet<long>` tracks.
- Categories missing from the given list are not dropped. They follow the listed ones, in their current display order.

That way a partial list, such as only the first few rows a user dragged, still gives a complete and consistent numbering. A null list returns false, since there is nothing to apply. Everything runs in one transaction, so either the whole new order is stored or none of it is.

`Add` has to change too. With reordering available, inserting with 0 would push a new category above everything the user has arranged, since arranged rows hold 1..n. I change the insert to `INSERT ... SELECT @n, COALESCE(MAX(sort_order), 0) + 1, @now FROM product_categories`.

On an empty table `MAX` is NULL, so the first category gets 1. On a legacy table where every row is 0, the new one gets 1 and appears after all of them. On an arranged table it gets n + 1. This is a visible change for callers: a new category now shows at the bottom of `All()` instead of in its alphabetical slot. The task asks for exactly that, and I rewrite the comment above the insert to match. `Add`'s return values stay as they are: false for blank or duplicate names, true otherwise.

An example with three legacy categories, "Ekmek", "Icecek" and "Sut", all at `sort_order` 0. Today `All()` lists them as Ekmek, Icecek, Sut, and nothing can change that. After `MoveUp` on Sut's id, the ids read as [Ekmek, Icecek, Sut]. Sut's index 2 swaps with index 1, giving stored orders Ekmek=1, Sut=2, Icecek=3, and `All()` now shows Ekmek, Sut, Icecek. A second `MoveUp` on Sut moves it to position 1. A third returns false because the target index would be -1.

A second example: adding "Atistirmalik" to that arranged list. Today it would get 0 and sort first, ahead of every category with order 1 and up. With the new insert it gets `MAX(3) + 1 = 4` and appears last.

A few edge cases:
- `sort_order` could hold NULL in old data; `All()` already maps it to 0 on read. SQLite sorts NULL first, and both `All()` and `OrderedIds` use the same ORDER BY, so positions still match the display. The first renumbering replaces those NULLs with numbers.
- Names are kept unique case-insensitively by `Exists` in `Add` and `Rename`, so the ORDER BY gives a stable sequence without an id tie-breaker.
- `Rename` doesn't touch `sort_order`. Once a list has been arranged, renaming keeps the row in place. On a never-arranged list of zeros it still re-sorts by name, as it does today.
- `Delete` can leave a gap in the numbers. That is harmless: `MAX + 1` still appends, and every move renumbers the whole list.

I also extend the summary on `All()` to say that the reordering calls store each category's position, so it's clear where the numbers come from.

Tests should pin down these behaviours:
- On all-zero data, one `MoveUp`/`MoveDown` swaps exactly two neighbours in `All()` and leaves the others in their alphabetical place.
- Moving the first row up or the last row down returns false and changes nothing.
- An unknown id returns false for both moves.
- `Reorder` with a partial list and a duplicate id puts the listed ids first and the rest after, in their previous order.
- `Add` after reordering puts the new category last, and `Add` on an empty table stores `sort_order` 1.
- `Rename` and `Delete` keep their current return values and effects on products.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Categories link to products by name text, not id, so ProductCount counts products whose
         /// category matches the name case-insensitively. Rows sort by sort_order first, then by
-        /// name within equal orders.
+        /// name within equal orders. MoveUp, MoveDown and Reorder store each category's position
+        /// (1..n) in sort_order, so after any of them the order is exactly what the user chose.
         /// </summary>
         public List<CategoryItem> All()
         {
@@ -77,9 +78,12 @@
                 con.Open();
                 using (var cmd = con.CreateCommand())
                 {
-                    // New categories always get sort_order 0, so they sort by name among the other
-                    // zero-ordered categories.
-                    cmd.CommandText = "INSERT INTO product_categories (name, sort_order, created_at) VALUES (@n, 0, @now);";
+                    // New categories get the highest sort_order + 1, so they appear at the end of the
+                    // list and never disturb an order the user has already arranged. An empty table
+                    // starts at 1.
+                    cmd.CommandText = @"
+INSERT INTO product_categories (name, sort_order, created_at)
+SELECT @n, COALESCE(MAX(sort_order), 0) + 1, @now FROM product_categories;";
                     cmd.Parameters.AddWithValue("@n", name);
                     cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString(Database.DateFormat));
                     cmd.ExecuteNonQuery();
@@ -145,6 +149,70 @@
             return true;
         }
 
+        // Kategoriyi listede bir yukarı taşı. En üstteyse veya id yoksa false.
+        public bool MoveUp(long id)
+        {
+            return Move(id, -1);
+        }
+
+        // Kategoriyi listede bir aşağı taşı. En alttaysa veya id yoksa false.
+        public bool MoveDown(long id)
+        {
+            return Move(id, +1);
+        }
+
+        // Kategorileri verilen id sırasına göre yeniden numaralar (transaction). Bilinmeyen id'ler
+        // yok sayılır, tekrar eden id ilk geçtiği yerde sayılır; listede olmayan kategoriler mevcut
+        // sıralarıyla sona eklenir.
+        public bool Reorder(IList<long> orderedIds)
+        {
+            if (orderedIds == null) return false;
+            using (var con = Database.GetConnection())
+            {
+                con.Open();
+                using (var tx = con.BeginTransaction())
+                {
+                    List<long> current = OrderedIds(con, tx);
+                    var known = new HashSet<long>(current);
+                    var seen = new HashSet<long>();
+                    var result = new List<long>();
+                    foreach (long id in orderedIds)
+                        if (known.Contains(id) && seen.Add(id)) result.Add(id);
+                    // Categories the caller left out keep their current relative order after the
+                    // listed ones.
+                    foreach (long id in current)
+                        if (seen.Add(id)) result.Add(id);
+                    WriteOrder(con, tx, result);
+                    tx.Commit();
+                }
+            }
+            return true;
+        }
+
+        // Bir kategoriyi görünen sırada step kadar kaydırır; tüm liste 1..n olarak yeniden numaralanır.
+        private static bool Move(long id, int step)
+        {
+            using (var con = Database.GetConnection())
+            {
+                con.Open();
+                using (var tx = con.BeginTransaction())
+                {
+                    // Positions come from the same ordering All() uses, so "up" and "down" match what
+                    // the user sees even when many rows still share sort_order 0.
+                    List<long> ids = OrderedIds(con, tx);
+                    int index = ids.IndexOf(id);
+                    if (index < 0) return false;
+                    int target = index + step;
+                    if (target < 0 || target >= ids.Count) return false;
+                    ids[index] = ids[target];
+                    ids[target] = id;
+                    WriteOrder(con, tx, ids);
+                    tx.Commit();
+                }
+            }
+            return true;
+        }
+
         private static string GetName(Microsoft.Data.Sqlite.SqliteConnection con,
                                       Microsoft.Data.Sqlite.SqliteTransaction tx, long id)
         {
@@ -174,5 +242,33 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        // Kategori id'lerini All() ile aynı sırada döndürür (sort_order, sonra büyük/küçük duyarsız ad).
+        private static List<long> OrderedIds(Microsoft.Data.Sqlite.SqliteConnection con,
+                                             Microsoft.Data.Sqlite.SqliteTransaction tx)
+        {
+            var ids = new List<long>();
+            using (var cmd = con.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = "SELECT id FROM product_categories ORDER BY sort_order, name COLLATE NOCASE;";
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read()) ids.Add(r.GetInt64(0));
+            }
+            return ids;
+        }
+
+        // Verilen sıradaki her kategoriye 1'den başlayarak sort_order yazar.
+        private static void WriteOrder(Microsoft.Data.Sqlite.SqliteConnection con,
+                                       Microsoft.Data.Sqlite.SqliteTransaction tx, IList<long> ids)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                long id = ids[i];
+                int order = i + 1;
+                Run(con, tx, "UPDATE product_categories SET sort_order = @o WHERE id = @id;",
+                    p => { p("@o", order); p("@id", id); });
+            }
+        }
     }
 }
